Dragging one component onto another aims at where the target stood when the drag began. If the target is itself moving, like a basket sliding in, the pointer travels to an empty spot and releases there, so the drop misses. The pointer should keep to the target while travelling and holding, and release where it then is, or where it last was if destroyed meanwhile. Drags between fixed points must stay as they are.

The component form of Drag reads item.transform.position and onto.transform.position once and passes both to the point form. From then on the target is a plain Vector3. The point form steps the engine once per pointer move, runs it again for the hold, and only then releases. Anything that moves during those frames, the target included, leaves the recorded point behind. The helper therefore simulates a player who aims at a place on the screen, although its signature promises a drag onto an object.

Take an item at x = 0, a travel time worth four frames, and a target that starts at x = 4 and advances 0.5 in every step. Today the pointer moves to 1, 2, 3 and 4 and releases at 4, while the target already stands at 6. If the target is read before each frame, the ends are 4, 4.5, 5 and 5.5, so the pointer moves to 1, 2.25, 3.75 and 5.5 and releases at 6. With a hold of two more frames it moves to 6 and 6.5 and releases at 7; today it would still release at 4.

Refreshing only the release point would be smaller, but the pointer would then jump at the end, and a dragged object would probably not have reached the target before the drop. The end has to be asked for on every frame. I put the press and the travel into a shared helper that takes the end as a function. The point form passes a constant and keeps its own Engine.Run(hold) and release, so it makes the same calls in the same order as before. Giving the component form a second copy of the travel loop would only invite the two to drift apart.

The hold cannot remain a single Engine.Run in the component form, because the pointer would stand still throughout it. I step it frame by frame, moving the pointer before each step and rounding the hold to the nearest whole number of frames. With the default hold of zero there are no such frames, and a target at rest gets the same moves and release as now. With a longer hold, a resting target receives repeated moves at the same point, and the frame count could differ by one from what Engine.Run gives for an awkward fraction; that is worth checking. A target may also be destroyed during the drag, which is harmless today because its position is already copied. I keep the last position read, so this still works.

A test should drag onto a target with a Move on it and check that the drop lands, once without a hold and once with one. A second should destroy the target halfway and expect the release at its last position. A third should pin the point form's release at the given point even when an object that began there has moved away.

@@ -137,23 +137,45 @@
         Tap(target.transform.position);
     }
 
-    // Presses at from, moves to to over the given seconds of frames, holds there, releases.
-    public static void Drag(Vector3 from, Vector3 to, float seconds = 0.2f, float hold = 0f)
+    // Presses at from and moves over the given seconds of frames to the end, asked for anew each frame.
+    static void Travel(Vector3 from, Func<Vector3> to, float seconds)
     {
         EventSystem.PointerDown(ToScreen(from));
         int steps = Math.Max(1, (int)(seconds / Engine.DeltaTime));
         for (int i = 1; i <= steps; i++)
         {
-            EventSystem.PointerMove(ToScreen(Vector3.Lerp(from, to, i / (float)steps)));
+            EventSystem.PointerMove(ToScreen(Vector3.Lerp(from, to(), i / (float)steps)));
             Engine.Step();
         }
+    }
+
+    // Presses at from, moves to to over the given seconds of frames, holds there, releases.
+    public static void Drag(Vector3 from, Vector3 to, float seconds = 0.2f, float hold = 0f)
+    {
+        Travel(from, () => to, seconds);
         Engine.Run(hold);
         EventSystem.PointerUp(ToScreen(to));
         Engine.Step();
     }
 
+    // The same onto an object that may be moving: the pointer keeps to it, through the hold too,
+    // and releases where it then is, or where it last was if it is destroyed on the way.
     public static void Drag(Component item, Component onto, float seconds = 0.2f, float hold = 0f)
     {
-        Drag(item.transform.position, onto.transform.position, seconds, hold);
+        Vector3 last = onto.transform.position;
+        Func<Vector3> target = () =>
+        {
+            if (onto != null) last = onto.transform.position;
+            return last;
+        };
+        Travel(item.transform.position, target, seconds);
+        int held = (int)Math.Round(hold / Engine.DeltaTime);
+        for (int i = 0; i < held; i++)
+        {
+            EventSystem.PointerMove(ToScreen(target()));
+            Engine.Step();
+        }
+        EventSystem.PointerUp(ToScreen(target()));
+        Engine.Step();
     }
 }
